The extension-field tests configure number columns only as double, bigint, tinyint and smallint. The int and decimal column types are never configured, so nothing checks that their values are saved, imported, stored as numbers and filtered as numbers. The test named for every number type does not cover them, and no test checks that a range bound equal to the stored value matches. Extend the suite so int and decimal extension fields are covered in list search, the pivot page, import and the culture-aware save. Range filters should also be shown to include their bounds.

Run seeds the column settings every test except the dictionary test starts from. Today ExtendOrder gets Color, Code, Due, Weight (double), Nbigint, Ntinyint and Nsmallint, and ExtendOrderItem gets Batch and Lot. The comment there says four number types let each range filter be checked. Number_fields_of_every_number_type_filter_by_range loops over exactly those four fields. So its name promises more than it checks: the int and decimal types are left out, and they are probably the most common number columns people set up. A decimal column is also the one where fractions matter most. Truncating or rounding a stored 1.25 would go unnoticed by every check here, because the only fractional values in the file sit on the double Weight.

The first step is to add two settings in Run, Col("Nint", "int") and Col("Ndecimal", "decimal"), and to correct the comment so it speaks of nine settings on ExtendOrder and six number types. Making these settings available to every test is cheaper than a separate setup for the new tests. I check that the existing tests do not mind two more settings. Stored only returns values that were written, Merge and Export look up named fields, and the pivot test uses Contains on its columns. None of them counts the columns, so nothing there shifts.

For the per-type loop I widen the fields array to six names and update its comments. Each field still gets the text 5 for order 1, and 5 >= 4 still finds one record while 5 <= 4 finds none. The loop also has a gap in how the bounds are checked: it only tests a bound of 4, which lies strictly below the stored 5. A filter that quietly became strict, such as > in place of >=, would still pass. So after the existing <= 4 check I set the filter value to 5 and check that both <= 5 and >= 5 find the one record. This tightens the test without loosening anything, and it is repeated for each of the six types.

The de-DE part of that test saves Weight as 7,5 and reads ValueNumber back with Single on TableKeyValue 2. I want the decimal type to go through the same culture-aware parse, so I also send Ndecimal as 7,5 in that save. Order 2 then holds two rows, and the existing Single(x => x.TableKeyValue == "2") would throw. The lookup therefore has to name the field as well, once for Weight and once for Ndecimal, and both must read 7.5m. The Weight check stays just as strict, because it still asks for exactly one row and the same value. The comment above it changes to say that both the double and the decimal parse the comma.

The list search through FindBy gets its own test for the two new types, placed next to the other search tests. Orders 1 to 3 are stored first, because FindBy queries the ExtendOrder set and ConvertQueryFilter works on real rows. The test saves Nint as 3, 10 and 25 and Ndecimal as 0.5m, 1.25m and 3m. The Nint values are picked so that comparing them as text and as numbers give different answers. As text, 3, 10 and 25 all sort below 4, so a text comparison for >= 4 would return nothing. As numbers, the answer is orders 2 and 3. The same values give boundary checks too: >= 10 finds 2 and 3, <= 10 finds 1 and 2, and = 10 finds only 2.

For Ndecimal I avoid fractional filter values on purpose. The culture test shows that parsing follows CurrentCulture, and a filter of 1.25 could depend on the culture the test host runs under. The stored values are decimal objects and not strings, so they do not depend on culture. The filters are the whole numbers 1 and 2. With these, <= 1 must find only order 1 and >= 1 must find orders 2 and 3. If 1.25 were stored or compared as 1, then <= 1 would also catch order 2, so this check still pins the fraction. The test ends with a combined check: Nint >= 4 keeps 2 and 3, Ndecimal <= 2 keeps 1 and 2, and since the filters are joined by AND only order 2 remains.

The pivot page is a second query path. It goes through ExtendFieldDataQueryExtensions.GetPivotPage and not through the typed service, so it gets its own test next to Pivot_page_filters_and_pages. Orders 1 and 2 are saved with Nint 3 and 10 and Ndecimal 0.5m and 1.25m. I pass PageDataOptions with an empty Filter list and not a bare instance. That keeps the test from relying on how a null filter list is handled, which this file never exercises. With no filters, Total should be 2, and the columns should include Nint and Ndecimal with the titles Nint名 and Ndecimal名 taken from ColumnCnName, as the existing pivot test already expects for Weight. Adding Ndecimal >= 1 leaves one row whose tableKeyValue is 2. Then adding Nint >= 11 drops order 2's 10 and gives a Total of 0.

Import is the third entry point, and it never goes through the Save helper. PersistImportExtendFields pairs rows with entities by index. I import Nint 42 and Ndecimal 1.25m for order 1 and Nint 7 for order 2, and then read ValueNumber directly. Stored only returns ValueText, and the point here is that numbers reach the numeric column the range filters depend on. The read uses the same key.field scheme as Stored, and ToDictionary again guards against repeated rows. The test expects three entries: 42m under 1.Nint, 1.25m under 1.Ndecimal and 7m under 2.Nint. A pivot search for Nint >= 10 then has to count one record, so imported numbers filter the same way as saved ones.

I consider putting the new fields into the existing tests by adding Nint to the Weight assertions in Search_filters_a_list_by_extension_values. That would mix what each test is about and make a failure harder to read. Separate tests per entry point keep the new types apart and leave the existing assertions as they are.

I also think about asserting how merged pages display int and decimal values, along the lines of the datetime formatting check in the merge test. Nothing in the file shows the display format for numbers, and guessing one would turn the test into a claim about formatting rather than about type support. So I leave merge alone.

As for edge cases, tinyint gets 5, which is well within its range. The new settings are nullable and not unique, so they trigger no validation messages in other tests. Order 3 in the search test has values for both fields, so its exclusion comes only from the comparisons and never from a missing value. The culture switch is still restored in finally before the new assertions run.

The new tests should show three things. First, int and decimal are compared as numbers and not as text. Second, range bounds are inclusive for all six number types. Third, whether a value comes through save or import, it ends up in ValueNumber with its fraction intact.

@@ -82,11 +82,13 @@
                     ctx.Set<Sys_TableColumn>().Where(x => Tables.Contains(x.TableName)).ExecuteDelete();
                     ctx.Set<Sys_TableExtendData>().Where(x => Tables.Contains(x.TableName)).ExecuteDelete();
                     ctx.Set<ExtendOrder>().ExecuteDelete();
-                    // Seven settings on ExtendOrder and two on ExtendOrderItem. Color is capped at
-                    // 5 characters, Code and Lot are unique, Batch is required, and four number
-                    // types let each range filter be checked.
+                    // Nine settings on ExtendOrder and two on ExtendOrderItem. Color is capped at
+                    // 5 characters, Code and Lot are unique, Batch is required, and six number
+                    // types (double, bigint, tinyint, smallint, int and decimal) let each range
+                    // filter be checked.
                     ctx.AddRange(Col("Color", "string", maxlength: 5), Col("Code", "string", unique: 1), Col("Due", "datetime"),
                         Col("Weight", "double"), Col("Nbigint", "bigint"), Col("Ntinyint", "tinyint"), Col("Nsmallint", "smallint"),
+                        Col("Nint", "int"), Col("Ndecimal", "decimal"),
                         Col("Batch", "string", isNull: 0, table: nameof(ExtendOrderItem)), Col("Lot", "string", unique: 1, table: nameof(ExtendOrderItem)));
                     ctx.SaveChanges();
                     // TableColumnContext is reloaded after the save so it reflects the settings
@@ -192,6 +194,32 @@
             Save(O2, new Row { ["Color"] = "blue", ["Weight"] = 7 }, true);
             Save(O3, new Row { ["Color"] = "red", ["Weight"] = 12 }, true);
             Assert.Equal(new[] { 3 }, FindBy(ctx, new PageDataOptions { Filter = new List<SearchParameters> { P("Color", "red", "="), P("Weight", "5", ">=") } }));
+        });
+
+        /// <summary>
+        /// Orders 1 to 3 hold Nint 3, 10 and 25 and Ndecimal 0.5, 1.25 and 3, so the list search
+        /// has to compare int and decimal values as numbers, bounds included.
+        /// </summary>
+        [Theory, InlineData("MySql"), InlineData("PgSql")]
+        public void Search_filters_int_and_decimal_fields_as_numbers(string db) => Run(db, ctx =>
+        {
+            ctx.AddRange(O1, O2, O3);
+            ctx.SaveChanges();
+            Save(O1, new Row { ["Nint"] = 3, ["Ndecimal"] = 0.5m }, true);
+            Save(O2, new Row { ["Nint"] = 10, ["Ndecimal"] = 1.25m }, true);
+            Save(O3, new Row { ["Nint"] = 25, ["Ndecimal"] = 3m }, true);
+            List<int> Find(params SearchParameters[] filters) => FindBy(ctx, new PageDataOptions { Filter = filters.ToList() });
+            // As text 3, 10 and 25 all sort below 4; as numbers 10 and 25 reach it.
+            Assert.Equal(new[] { 2, 3 }, Find(P("Nint", "4", ">=")));
+            // A bound equal to the stored value matches, so 10 passes both >= 10 and <= 10.
+            Assert.Equal(new[] { 2, 3 }, Find(P("Nint", "10", ">=")));
+            Assert.Equal(new[] { 1, 2 }, Find(P("Nint", "10", "<=")));
+            Assert.Equal(new[] { 2 }, Find(P("Nint", "10", "=")));
+            // The fraction is kept: 1.25 is above 1, so only 0.5 passes <= 1.
+            Assert.Equal(new[] { 1 }, Find(P("Ndecimal", "1", "<=")));
+            Assert.Equal(new[] { 2, 3 }, Find(P("Ndecimal", "1", ">=")));
+            // Nint >= 4 keeps orders 2 and 3 and Ndecimal <= 2 keeps 1 and 2, so only 2 passes both.
+            Assert.Equal(new[] { 2 }, Find(P("Nint", "4", ">="), P("Ndecimal", "2", "<=")));
         });
 
         /// <summary>
@@ -281,6 +309,26 @@
             Assert.Equal("[Code名]值已存在", typeof(ExtendOrder).PersistImportExtendFields(new List<ExtendOrder> { O2, O3 }, new List<Row> { new() { ["Code"] = "C8" }, new() { ["Code"] = "C8" } }).Message);
         });
 
+        /// <summary>
+        /// Imported int and decimal values land in ValueNumber, fraction included, and range
+        /// filters find them like saved ones.
+        /// </summary>
+        [Theory, InlineData("MySql"), InlineData("PgSql")]
+        public void Import_stores_int_and_decimal_values_as_numbers(string db) => Run(db, ctx =>
+        {
+            var rows = new List<Row> { new() { ["Nint"] = 42, ["Ndecimal"] = 1.25m }, new() { ["Nint"] = 7 } };
+            Assert.True(typeof(ExtendOrder).PersistImportExtendFields(new List<ExtendOrder> { O1, O2 }, rows).Status);
+            var numbers = ctx.Set<Sys_TableExtendData>().AsNoTracking().Where(x => x.TableName == nameof(ExtendOrder)).ToList()
+                .ToDictionary(x => x.TableKeyValue + "." + x.Field, x => x.ValueNumber);
+            Assert.Equal(3, numbers.Count);
+            Assert.Equal(42m, numbers["1.Nint"]);
+            Assert.Equal(1.25m, numbers["1.Ndecimal"]);
+            Assert.Equal(7m, numbers["2.Nint"]);
+            // Only order 1's 42 reaches 10.
+            var options = new PageDataOptions { Filter = new List<SearchParameters> { P("Nint", "10", ">=") } };
+            Assert.Equal(1, ExtendFieldDataQueryExtensions.GetPivotPage(nameof(ExtendOrder), 1, 10, options).Total);
+        });
+
         [Theory, InlineData("MySql"), InlineData("PgSql")]
         public void Export_reads_extension_values_through_the_map(string db) => Run(db, ctx =>
         {
@@ -319,6 +367,28 @@
             // Only the Color rows were back-dated, so the row shows their date rather than the
             // Weight row's.
             Assert.StartsWith("2020-01-02", ExtendFieldDataQueryExtensions.GetPivotPage(nameof(ExtendOrder), 1, 10, red).Rows.Single()["CreateDate"].ToString());
+        });
+
+        /// <summary>
+        /// The pivot page lists the int and decimal settings as columns and filters them as numbers.
+        /// </summary>
+        [Theory, InlineData("MySql"), InlineData("PgSql")]
+        public void Pivot_page_lists_and_filters_int_and_decimal_fields(string db) => Run(db, ctx =>
+        {
+            Save(O1, new Row { ["Nint"] = 3, ["Ndecimal"] = 0.5m }, true);
+            Save(O2, new Row { ["Nint"] = 10, ["Ndecimal"] = 1.25m }, true);
+            var options = new PageDataOptions { Filter = new List<SearchParameters>() };
+            var all = ExtendFieldDataQueryExtensions.GetPivotPage(nameof(ExtendOrder), 1, 10, options);
+            // Both records are listed, and the new columns take their titles from ColumnCnName.
+            Assert.Equal(2, all.Total);
+            Assert.Contains(all.Columns, x => x.Field == "Nint" && x.Title == "Nint名");
+            Assert.Contains(all.Columns, x => x.Field == "Ndecimal" && x.Title == "Ndecimal名");
+            // 1.25 reaches 1 and 0.5 does not, so only order 2 is left.
+            options.Filter.Add(P("Ndecimal", "1", ">="));
+            Assert.Equal("2", ExtendFieldDataQueryExtensions.GetPivotPage(nameof(ExtendOrder), 1, 10, options).Rows.Single()["tableKeyValue"]);
+            // Order 2's Nint of 10 is below 11, so adding Nint >= 11 leaves nothing.
+            options.Filter.Add(P("Nint", "11", ">="));
+            Assert.Equal(0, ExtendFieldDataQueryExtensions.GetPivotPage(nameof(ExtendOrder), 1, 10, options).Total);
         });
 
         [Theory, InlineData("MySql"), InlineData("PgSql")]
@@ -351,25 +421,32 @@
         [Theory, InlineData("MySql"), InlineData("PgSql")]
         public void Number_fields_of_every_number_type_filter_by_range(string db) => Run(db, ctx =>
         {
-            string[] fields = { "Weight", "Nbigint", "Ntinyint", "Nsmallint" };
-            // All four number fields get the text 5 for order 1.
+            string[] fields = { "Weight", "Nbigint", "Ntinyint", "Nsmallint", "Nint", "Ndecimal" };
+            // All six number fields get the text 5 for order 1.
             Save(O1, fields.ToDictionary(x => x, x => (object)"5"), true);
             foreach (string field in fields)
             {
                 // 5 >= 4 finds one record and 5 <= 4 finds none, for each of the double, bigint,
-                // tinyint and smallint fields.
+                // tinyint, smallint, int and decimal fields.
                 var options = new PageDataOptions { Filter = new List<SearchParameters> { P(field, "4", ">=") } };
                 Assert.Equal(1, ExtendFieldDataQueryExtensions.GetPivotPage(nameof(ExtendOrder), 1, 10, options).Total);
                 options.Filter[0].DisplayType = "<=";
                 Assert.Equal(0, ExtendFieldDataQueryExtensions.GetPivotPage(nameof(ExtendOrder), 1, 10, options).Total);
+                // A bound equal to the stored 5 matches from both sides.
+                options.Filter[0].Value = "5";
+                Assert.Equal(1, ExtendFieldDataQueryExtensions.GetPivotPage(nameof(ExtendOrder), 1, 10, options).Total);
+                options.Filter[0].DisplayType = ">=";
+                Assert.Equal(1, ExtendFieldDataQueryExtensions.GetPivotPage(nameof(ExtendOrder), 1, 10, options).Total);
             }
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // Under de-DE the comma is the decimal separator, so 7,5 parses as 7.5; the old
-            // culture is restored in finally so other tests keep theirs.
+            // Under de-DE the comma is the decimal separator, so 7,5 parses as 7.5 for both the
+            // double Weight and the decimal Ndecimal; the old culture is restored in finally so
+            // other tests keep theirs.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try { Save(O2, new Row { ["Weight"] = "7,5" }, true); }
+            try { Save(O2, new Row { ["Weight"] = "7,5", ["Ndecimal"] = "7,5" }, true); }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-            Assert.Equal(7.5m, ctx.Set<Sys_TableExtendData>().Single(x => x.TableKeyValue == "2").ValueNumber);
+            Assert.Equal(7.5m, ctx.Set<Sys_TableExtendData>().Single(x => x.TableKeyValue == "2" && x.Field == "Weight").ValueNumber);
+            Assert.Equal(7.5m, ctx.Set<Sys_TableExtendData>().Single(x => x.TableKeyValue == "2" && x.Field == "Ndecimal").ValueNumber);
         });
 
         [Theory, InlineData("MySql"), InlineData("PgSql")]
